When a job reports "busy" or "waiting", WaitForState keeps polling for as long as the server keeps saying so. Every other wait in this method gives up after a fixed number of attempts, but this one has no limit. A job that hangs on the server therefore blocks the calling tool indefinitely. Callers should be able to cap how many polls they will spend on a busy or waiting job and get an exception once the cap is reached. Existing callers that pass no cap must keep today's unlimited behaviour. When the spinner is shown, the console should end on a fresh line before the error surfaces.

The method has two waiting paths. When the first state read comes back as "unknown", it loops while resultFile is null. It sleeps waitTimeSeconds between reads and throws "Result not received from CmdConnector" once polls exceeds 24. Any other first state leads to the second loop, which runs while state equals "busy." or "waiting." (the dot is appended to the first state read and to every read in this loop). That loop has no exit except a state change. Its own comment says so: "This wait has no poll limit". The outer do/while is bounded too, through ++tries > 24. So the busy/waiting loop is the only unbounded wait in the method. A job stuck server-side keeps the caller sleeping forever.

I want an opt-in limit for that loop. I'll add a trailing optional parameter, maxBusyPolls, defaulting to 0, where 0 means "no limit". Putting it last with a default keeps every current call valid. The program calls WaitForState(token, job, out outputZip, true). The connector also declares a four-argument WaitForState(token, jobid, out output, showProgress). That overload keeps winning overload resolution for four-argument calls exactly as it does now, because the signature with more optional parameters is still the less preferred candidate. A new default of 0 means nobody's behaviour changes unless they ask for it.

I considered simply reusing the hard-coded 24 from the other two loops. That would change today's behaviour for every caller. A long but healthy job would suddenly fail after 24 polls, about two minutes at the default 5 seconds. Making the existing 24s configurable instead would touch exception behaviour that callers may already depend on. That goes beyond what is needed. A separate, opt-in cap on just the unbounded loop is the narrowest fix.

I'll place the check at the top of the while body, before the spinner write and the sleep. At that point the loop condition has just confirmed that the state is still busy or waiting. I don't have to repeat the state comparison, and I never throw on a job that has just finished. The rule is this: if maxBusyPolls is positive and polls has reached maxBusyPolls, give up. polls counts completed sleeps in this cycle. So with a cap of N, the method re-reads the state N times after the first read and throws only if the Nth re-read still says busy or waiting.

Take an example with waitTimeSeconds = 5 and maxBusyPolls = 3, where the server answers "busy" for the first read and three re-reads. Today the loop keeps going for as long as the server stays busy. With the cap, polls goes 0, 1, 2, 3. At the top of the fourth pass the check sees polls == 3 and throws after about 15 seconds. If the third re-read had returned "done" instead, the loop condition would fail first. The method would fall through to the final GetState call for the file, exactly as it does today. With maxBusyPolls = 0, the check never fires and the run is identical to the present code.

The new exception text has to be distinguishable from the existing "Result not received from CmdConnector". That way a caller can tell a stuck job from a missing result. I'll use an interpolated message that states the poll count: "Job still busy or waiting after 3 polls from CmdConnector" in the example above. The existing messages stay untouched. Interpolation is safe here because the file already uses out var declarations.

There is a console detail. The spinner writes a character and then "\x0008" to step back onto it. If I throw mid-spin, whatever prints the exception starts on top of the spinner character. So when showWaitingDots is set, the new path writes Console.WriteLine("") before throwing. I'm deliberately not adding that to the existing throw in the unknown branch. That would change existing console output, which isn't part of this request.

For edge cases, a negative cap has no sensible meaning. Silently treating it as unlimited would hide a caller bug, so I'll reject it up front with ArgumentOutOfRangeException naming the parameter. That check runs before any polling, so GetState is never called with bad arguments. Also, polls is reset at the start of each pass of the outer do/while. The cap therefore applies per wait cycle, not across the whole call. A busy cycle only restarts when the file turns up missing after a non-busy state, so in practice this is the same as a per-call limit. I'll still document it as per cycle to stay accurate. The unknown branch is unaffected because the cap is only consulted inside the busy/waiting loop.

Several comments need to stay true. The file header says any other state "waits until it stops being busy or waiting", so it gains a mention of the optional limit. The summary needs param documentation for the new argument. The inline comment "This wait has no poll limit" becomes false and must say that the limit is optional and off by default.

A test should pin a few things down using a stubbed GetState and waitTimeSeconds = 0. A cap of 3 against a state that stays "busy" throws after exactly three re-reads, with the new message. A state that turns "done" on the third re-read does not throw and returns the file. A cap of 0 keeps polling past any count. A negative cap throws ArgumentOutOfRangeException before GetState is called.

@@ -1,7 +1,8 @@
 /*
  * Polls the remote job state until the job's result file can be fetched, optionally showing a
  * one-character spinner on the console. There are two cases. An unknown state means waiting for
- * the file itself. Any other state waits until it stops being busy or waiting. Afterwards the file
+ * the file itself. Any other state waits until it stops being busy or waiting, or until an optional
+ * poll limit for that wait runs out. Afterwards the file
  * is fetched once more, and the whole cycle repeats while it is still missing.
  */
 using System;
@@ -14,8 +15,18 @@
         /// Polls are waitTimeSeconds apart; the file comes back through the out parameter, and the
         /// method throws once its retries run out.
         /// </summary>
-        public void WaitForState(string token, string job, out byte[] file, bool showWaitingDots, int waitTimeSeconds = 5)
+        /// <param name="maxBusyPolls">
+        /// Maximum number of polls spent per wait cycle on a job that stays busy or waiting before the
+        /// method gives up with an exception. 0 (the default) waits without limit; negative values are
+        /// rejected.
+        /// </param>
+        public void WaitForState(string token, string job, out byte[] file, bool showWaitingDots, int waitTimeSeconds = 5, int maxBusyPolls = 0)
         {
+            if (maxBusyPolls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBusyPolls), maxBusyPolls, "maxBusyPolls must be 0 (no limit) or positive");
+            }
+
             bool waitAgain;
             var tries = 0;
             do
@@ -67,10 +78,19 @@
                         Console.Write(state);
                         Console.Write("\x0008"); //CursorLeft 1
                     }
-                    // This wait has no poll limit; it ends as soon as the state is anything other
-                    // than busy or waiting.
+                    // This wait ends as soon as the state is anything other than busy or waiting. It
+                    // has no poll limit unless maxBusyPolls is positive; then it throws once that many
+                    // polls in this cycle have still seen busy or waiting.
                     while (state == "busy." || state == "waiting.")
                     {
+                        if (maxBusyPolls > 0 && polls >= maxBusyPolls)
+                        {
+                            if (showWaitingDots)
+                            {
+                                Console.WriteLine("");
+                            }
+                            throw new Exception($"Job still busy or waiting after {polls} polls from CmdConnector");
+                        }
                         if (showWaitingDots)
                         {
                             Console.Write(state[polls % state.Length]);
